Starting a panorama blocks the caller until something else moves the run out of its running state, with no limit of any kind. If the instrument stays connected but stops sending status reports and images, that call never returns. Driver code should be able to set how long the instrument may stay silent during a run. Once that time is exceeded, the instrument should be told to shut down, the state should return to not running, and the blocked start call should fail with a timeout error. Without such a setting, runs must behave exactly as today.

StartPanorama hands the run to BeginPanorama and then sits in a loop that waits on stateChanged for a second at a time while State is Running. The comment above that loop says plainly that there is no overall limit: the call returns only when something like OnPanoramaError, a disconnect or SetState changes the state. Every way out therefore depends on a message or event arriving from somewhere else.

That leaves one case open. If the link stays up but the instrument goes quiet, none of those exits happens. The loop wakes each second, sees Running again and goes back to waiting. The caller's thread is lost, and it gets no error to act on. The one-second slice does not help, because it only covers a missed signal and never questions whether the run is still alive.

The obvious remedy is a cap on the total length of a run, but I don't think it fits. A full sphere at high resolution can probably take many times longer than a small rectangle at low resolution, so any single cap would be too tight for one or useless for the other. What separates a healthy run from a dead one is whether the instrument is still talking. The limit should apply to silence, not to duration.

This class already sees that traffic. ReportEstimate receives each status update and CapturePanoramaImage receives each image, so both can record the moment of the last sign of life. The wait loop then compares the time since that moment with the limit. I need no extra timer or thread, because StartPanorama already wakes once a second while it blocks.

I make the limit a nullable TimeSpan property called StallTimeout, with null meaning no limit, and null is the default. With null the new condition in the loop is always false, so existing users keep the wait they have now. A zero or negative limit would end a run almost at once, so the setter rejects it with ArgumentOutOfRangeException. The property is internal, since choosing a sensible value is a matter for the driver code that owns the camera object.

For the clock I use Stopwatch timestamps and not DateTime.Now. The system clock can be corrected in the middle of a run, and a forward jump would look like a long silence. The timestamp is probably written on a different thread from the one that waits, so I store it as a long and go through Interlocked for both the write and the read. That also avoids a torn value in a 32-bit process.

The starting point of the silence matters. BeginPanorama does its work before it returns, and if that takes a while, counting from before the call could make a fresh run look stalled on the first check. I therefore record activity right after BeginPanorama returns. I read the limit once at the same point, so changing the property halfway through a run affects only the next one.

Images need a little more care. CapturePanoramaImage reads focus and aperture from the instrument and then raises the image event, and a listener may well write the picture to disk before returning. I record activity on arrival and again after the event has been raised, so the silence is counted from the end of that handling. A listener that holds a single image longer than the whole limit can still trip it, so the property's documentation says the limit must be longer than the slowest image handling.

Take a limit of 30 seconds and an instrument that sends its last status 10 seconds into the wait and then nothing. Today the loop is still turning at 40 seconds, at 41 and an hour later. With the limit set, the check at a silence of 29.5 seconds passes, and so does one at exactly 30 because the comparison is strictly greater. The next check, at about 30.5 seconds, ends the run with a TimeoutException whose text contains 00:00:30.

Now take the same limit with an image every 20 seconds for ten minutes. The silence never gets much past 20 seconds, so the loop carries on as it does today and returns when the state changes. A cap of 30 seconds on the total run would have killed this healthy panorama after its first image, which is the practical argument for measuring silence.

When the limit is exceeded, simply throwing would leave State at Running, and the instrument might still be turning. I go through CancelPanorama, which checks the connection and calls Shutdown, and set State to NotRunning in a finally block. If the shutdown request itself fails, the state is still released and the caller gets that failure instead of the timeout, which I think says more about what is wrong. Otherwise the TimeoutException follows. I throw it straight to the blocked caller and do not raise the completion event from here, so listeners learn of the stall through the state and not through that event.

StopPanorama has the same kind of wait, and I considered giving it a limit too. A normal run has a StartPanorama call blocked beside it, and once that call ends the stalled run, State leaves Running and the stop wait ends as well. Because stateChanged releases only one waiter per signal, the stop call may notice up to a second later. A second limit would only mean two threads racing to shut the instrument down. I leave that loop alone and correct its comment, which claims the two waits are the same.

One risk remains. If the instrument answers the shutdown late, its cancellation report could arrive after State is already NotRunning, and if a new run has begun by then, the late report could end it. Waiting for the answer would bring back the endless wait I am trying to remove, so I accept this. Whether the instrument really answers that late still has to be checked on hardware. There is also a tiny window in which a run finishes between the State check and the abort, and it then counts as stalled.

A test should pin down four things. With no limit, a silent run keeps blocking until the state is changed from outside. With a short limit, a silent run throws TimeoutException, leaves State at NotRunning and asks for shutdown once. Regular calls to ReportEstimate, spaced below the limit, keep a run alive well past it. A shutdown that throws still leaves State at NotRunning. The setter needs a small check that zero and negative values are refused and that null is accepted.

@@ -3,7 +3,8 @@
  * advertises and builds capture parameters, turns the chosen parameters into an instrument
  * rotation plan, and relays status and image events to listeners while a run is going.
  * StartPanorama reads the parameters, sets State to Running, plans either a polygon or a bounded
- * rotation, then blocks until something else moves State out of Running. Every State assignment
+ * rotation, then blocks until something else moves State out of Running or, when StallTimeout is
+ * set, until the instrument has been silent for longer than that. Every State assignment
  * signals a shared AutoResetEvent that the wait loops in StartPanorama and StopPanorama poll. The
  * start time and white balance saved at start are later used by ReportEstimate and
  * CapturePanoramaImage.
@@ -50,6 +51,34 @@
         /// return only costs one extra check.
         /// </summary>
         private readonly System.Threading.AutoResetEvent stateChanged = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Stopwatch timestamp of the last status or image received from the instrument. Accessed
+        /// only through Interlocked, because it can be written and read on different threads.
+        /// </summary>
+        private long lastInstrumentActivity;
+
+        /// <summary>
+        /// Backs StallTimeout. Null means that a run may stay silent for any length of time.
+        /// </summary>
+        private System.TimeSpan? stallTimeout;
+
+        /// <summary>
+        /// Longest time the instrument may send neither a status nor an image during a run before
+        /// StartPanorama shuts it down and throws TimeoutException. Null, the default, sets no
+        /// limit. The value must be longer than the slowest handling of a single image, and a
+        /// change made during a run applies from the next run on.
+        /// </summary>
+        internal System.TimeSpan? StallTimeout {
+            get => stallTimeout;
+            set {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                stallTimeout = value;
+            }
+        }
 
         public PanoramaCamera(XnpCameraSensor cameraSensor, ImagingCameraBase imagingCamera, System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Vision.Panorama.PanoramaResolution> resolutions) {
             sensor = cameraSensor;
@@ -97,6 +126,8 @@
         /// panoramaStartTime, so it is only meaningful after BeginPanorama has run.
         /// </summary>
         public void ReportEstimate(PanoramaUpdateEvent updateEvent) {
+            // Any status counts as a sign of life, whatever its code says.
+            this.NoteInstrumentActivity();
             Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Panorama.PanoramaEstimate estimate = SallnicusTotalStation.BuildEstimate(updateEvent.Status.Code, updateEvent.Status.Flags, panoramaStartTime, (int)updateEvent.Status.Timestamp, sensor.XnpConnection.UsesCirronet);
             base.FirePanoramaStatusUpdate(new Brimeto.Brasatec.Interfaces.Vision.Panorama.PanoramaStatusUpdateEventArgs(estimate));
         }
@@ -108,9 +139,13 @@
         /// args.
         /// </summary>
         public void CapturePanoramaImage(System.IO.Stream imageStream, System.Collections.Generic.IEnumerable<Brimeto.Brasatec.Interfaces.Vision.Property.IImagingProperty> properties, PanoramaUpdateEvent updateEvent) {
+            this.NoteInstrumentActivity();
             int cameraValue = sensor.Instrument.GetFocus(camera.CameraInfo);
             Brimeto.Brasatec.Interfaces.Vision.Image.IImageCapture img = new CapturedImage(Brimeto.Brasatec.Interfaces.Vision.Image.ImageFormatType.Jpeg, imageStream, whiteBalance, updateEvent.Payload, properties, sensor.Instrument.GetAperture(), cameraValue, 0);
             base.FirePanoramaImageUpdate(new Brimeto.Brasatec.Interfaces.Vision.Panorama.PanoramaUpdateEventArgs(img, (ushort)(updateEvent.Status.Code)));
+            // Noted again, so the time listeners spend on the image is not added to the silence
+            // that follows it.
+            this.NoteInstrumentActivity();
         }
 
         /// <summary>
@@ -195,10 +230,21 @@
             // is never reached and State is not left at Running.
             this.BeginPanorama(panoramicCaptureParameters);
 
-            // Waits in one-second slices, so a missed signal delays the exit by at most a second.
-            // There is no overall limit: the call returns only once something moves the state out
-            // of Running, such as OnPanoramaError, a disconnect or SetState.
+            // Silence is counted from here, so the time spent planning is not part of it. The limit
+            // is read once and holds for the whole run.
+            System.TimeSpan? silenceLimit = StallTimeout;
+            this.NoteInstrumentActivity();
+
+            // Waits in one-second slices, so a missed signal delays the exit by at most a second,
+            // and a stall is noticed about a second late at worst. There is no limit on the length
+            // of the run: the call returns once something moves the state out of Running, such as
+            // OnPanoramaError, a disconnect or SetState, and throws if the instrument falls silent
+            // for longer than StallTimeout.
             while (State == Brimeto.Brasatec.Interfaces.Vision.Panorama.PanoramaState.Running) {
+                if (silenceLimit.HasValue && this.GetInstrumentSilence() > silenceLimit.Value) {
+                    this.AbortStalledPanorama(silenceLimit.Value);
+                }
+
                 stateChanged.WaitOne(1000);
             }
 
@@ -316,7 +362,9 @@
             // Throws before any wait if the sensor is not connected. Otherwise it asks the
             // instrument to shut down whether or not a run is active.
             this.CancelPanorama();
-            // Uses the same wait as StartPanorama. If no run is Running, it returns at once.
+            // Waits in the same one-second slices as StartPanorama but applies no StallTimeout of
+            // its own: a stalled run is ended by the blocked StartPanorama call, which releases
+            // this wait too. If no run is Running, it returns at once.
             while (State == Brimeto.Brasatec.Interfaces.Vision.Panorama.PanoramaState.Running) {
                 bool cancelSuccesfull = stateChanged.WaitOne(1000);
             }
@@ -327,6 +375,36 @@
             if (Exception != null && Exception.GetType() != typeof(Brimeto.Brasatec.OperationCanceledException)) {
                 throw Exception;
             }
+        }
+
+        /// <summary>
+        /// Restarts the silence measured by GetInstrumentSilence.
+        /// </summary>
+        private void NoteInstrumentActivity() {
+            System.Threading.Interlocked.Exchange(ref lastInstrumentActivity, System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Time since the last noted activity. It uses the Stopwatch clock, so a change of the
+        /// system time during a run cannot look like a stall.
+        /// </summary>
+        private System.TimeSpan GetInstrumentSilence() {
+            long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - System.Threading.Interlocked.Read(ref lastInstrumentActivity);
+            return System.TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Asks the instrument to shut down and always throws: TimeoutException, or the error of
+        /// the shutdown request if that fails. State is NotRunning afterwards in both cases.
+        /// </summary>
+        private void AbortStalledPanorama(System.TimeSpan silenceLimit) {
+            try {
+                this.CancelPanorama();
+            } finally {
+                State = Brimeto.Brasatec.Interfaces.Vision.Panorama.PanoramaState.NotRunning;
+            }
+
+            throw new System.TimeoutException("No panorama status or image received within " + silenceLimit + ".");
         }
 
         private void CancelPanorama() {
